Setting up the extension's services is all or nothing today. Either the caller passes no collection and gets every default registration untouched, or it passes its own and gets none of them. Replacing just the project helper, or putting one more project update strategy ahead of the built-in ones, means copying the whole set of defaults and keeping that copy in step.

Let a caller adjust individual registrations, including the strategy list and its order, while keeping the remaining defaults. Calls written the way they are now must keep giving the same services and the same strategies in the same order.

ConfigureServices decides between two extremes. The line `var services = serviceCollection ?? new ServiceCollection();` picks either the caller's collection or a fresh one, and the header says the defaults go only into the fresh one. Nothing lets a caller take the defaults and then change one of them, because the fresh collection is a local that goes straight to BuildServiceProvider. That is the cause of the awkwardness: the one moment when the registrations are complete but not yet built is closed to callers.

Suppose a caller wants its own IProjectHelper. Under the present lines it can pass a collection holding only that helper. GetService for IProjectHelper then returns it, but GetService for INugetPackageQueryService returns null, since the adapter is never registered. To get both back, the caller has to repeat the adapter and every other default, and that repeated copy drifts as soon as the defaults change here.

I want to open exactly that moment: an optional callback that receives the collection after the defaults are in and before the provider is built. The container resolves a single service from its last registration, so a callback that registers IProjectHelper again wins over ProjectHelperAdapter without removing anything. With the same custom helper passed through the callback, IProjectHelper gives the custom one and INugetPackageQueryService still gives LegacyNugetPackageQueryServiceAdapter. Overrides also flow through dependencies: the adapter asks the provider for IPackageQueryService when it is first resolved, so replacing the query service replaces what the adapter wraps too.

The obvious alternative is to add the defaults to a collection that is passed in. I reject it because it breaks the documented contract that such a collection gets none of them. A type the caller deliberately left out would stop resolving to null, and a default appended after the caller's own registration would win over it. An overload taking a callback as second argument is also tempting, but a call passing a literal null there would become ambiguous. A third optional parameter at the end leaves calls with zero, one or two arguments compiling as they do now.

The strategies need separate thought. They are registered as one IEnumerable<IProjectUpdateStrategy> built by a factory, and the container prefers that exact registration over collecting single IProjectUpdateStrategy registrations. A callback that registers one more strategy on its own would therefore be silently left out of the list. I could register the five strategies one by one so that additions are collected automatically, but then asking for a single IProjectUpdateStrategy would start returning the last of them instead of null, and a new strategy added with a plain AddSingleton would land at the end.

Position probably matters here, since a consumer walking the strategies may well stop at the first that applies, so I prefer to give the caller the built-in list itself. Moving its construction into CreateDefaultUpdateStrategies lets the default registration and a callback share one source. A callback can insert its strategy at index 0 of that list and register the result as the IEnumerable. The resolved sequence then has six entries, with the custom one first and SdkProjectUpdateStrategy second. Without a callback it still has five, from SdkProjectUpdateStrategy to WebSiteUpdateStrategy, held in a List as now. Each call creates a fresh list, so changing one copy does not touch another, and the container still invokes its factory once and shares the result.

When both a collection and a callback are given, ignoring the callback would be a quiet trap, and throwing would forbid something harmless. I run it on the given collection, which means the caller's own object is modified. That only happens to someone who asks for both, and the parameter documentation says so. If the callback throws, the exception reaches the caller before `_serviceProvider` is assigned, so a provider from an earlier call stays in place rather than being replaced by a half-configured one.

Two descriptions have to move with the code. The header calls the strategy list fixed and says a passed collection is built exactly as given; with a callback neither holds without qualification. The documentation on ConfigureServices should also spell out that a strategy registered on its own does not join the list, because that is the mistake a reader is most likely to make. No new import is needed: the callback type comes from System, and IServiceCollection sits beside ServiceCollection.

Tests should pin down that a call without a callback yields the five strategies in their present order, and that a callback replacing IProjectHelper leaves INugetPackageQueryService resolvable. They should also cover a strategy put first in the list, a collection passed together with a callback receiving only the callback's additions, and a throwing callback leaving the earlier provider usable. Since the provider is static, each test has to configure it afresh and should not run in parallel with others that do the same.

@@ -1,8 +1,9 @@
 /*
  * Builds one static service provider for the extension's Visual Studio integration. When no
  * collection is passed, it registers the brokered service broker, the package query service and
- * its NuGet-facing adapter, the project helper, and a fixed list of project update strategies. A
- * collection that is passed in is built exactly as given, with none of these registrations added.
+ * its NuGet-facing adapter, the project helper, and a default list of project update strategies. A
+ * collection that is passed in gets none of these registrations added. In either case an optional
+ * callback sees the collection last, just before it is built, and can add or override registrations.
  * ConfigureServices must run before GetService, and each call replaces the provider held from any
  * earlier call.
  */
@@ -28,9 +29,23 @@
         /// </summary>
         static Microsoft.Extensions.DependencyInjection.ServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// Builds the provider that GetService reads from.
+        /// </summary>
+        /// <param name="asyncServiceProvider">Source of the brokered service container for the
+        /// default registrations.</param>
+        /// <param name="serviceCollection">Used instead of the default registrations when not
+        /// null.</param>
+        /// <param name="configure">
+        /// Runs after the default registrations, or on <paramref name="serviceCollection"/> itself
+        /// when one is passed. A service registered again here wins over the earlier registration.
+        /// A strategy registered on its own does not join the update strategies: register a whole
+        /// IEnumerable of them, starting from <see cref="CreateDefaultUpdateStrategies"/>.
+        /// </param>
         public static void ConfigureServices(
             IAsyncServiceProvider asyncServiceProvider = null,
-            ServiceCollection serviceCollection = null)
+            ServiceCollection serviceCollection = null,
+            Action<IServiceCollection> configure = null)
         {
             var services = serviceCollection ?? new ServiceCollection();
 
@@ -61,18 +76,12 @@
                 services.AddSingleton<INugetPackageQueryService>(sp => new LegacyNugetPackageQueryServiceAdapter(sp.GetRequiredService<IPackageQueryService>()));
                 services.AddSingleton<IProjectHelper, ProjectHelperAdapter>();
 
-                // The list is created once and shared; enumerating it yields the strategies in the
-                // order written here.
-                services.AddSingleton<IEnumerable<IProjectUpdateStrategy>>(sp =>
-                new List<IProjectUpdateStrategy>
-                {
-                    new SdkProjectUpdateStrategy(),
-                    new LegacyPackageReferenceUpdateStrategy(),
-                    new LegacyPackagesConfigUpdateStrategy(),
-                    new LegacyWithoutPackagesStrategy(),
-                    new WebSiteUpdateStrategy()
-                });
+                // The list is created once per provider and shared.
+                services.AddSingleton<IEnumerable<IProjectUpdateStrategy>>(_ => CreateDefaultUpdateStrategies());
             }
+
+            // If the callback throws, the provider from an earlier call stays in place.
+            configure?.Invoke(services);
 
             _serviceProvider = services.BuildServiceProvider();
         }
@@ -84,5 +93,21 @@
         {
             return _serviceProvider.GetService<T>();
         }
+
+        /// <summary>
+        /// Returns a new list of the built-in strategies on every call, in their default order, so
+        /// the caller is free to change it.
+        /// </summary>
+        public static List<IProjectUpdateStrategy> CreateDefaultUpdateStrategies()
+        {
+            return new List<IProjectUpdateStrategy>
+            {
+                new SdkProjectUpdateStrategy(),
+                new LegacyPackageReferenceUpdateStrategy(),
+                new LegacyPackagesConfigUpdateStrategy(),
+                new LegacyWithoutPackagesStrategy(),
+                new WebSiteUpdateStrategy()
+            };
+        }
     }
 }
